A room only knows its current values. Once a caller assigns a new external ID, switches access control or moves the room to another block, the values read from the database are gone. Whoever keeps an outside access system in step must load the row again to learn what changed and which external ID or block it had before.

A room should be able to say which of its own data differ from the loaded row, and give the earlier external ID and block. Callers need a way to mark changes as dealt with. What is saved must stay as it is, and previously serialized rooms must still load.

InitFromReader copies each column straight into the field behind the matching property and returns true. From then on the object holds one value per column. When a caller assigns another ExternalID, the field takes the new text and nothing in the object recalls the old one. The same happens to the ControlaAcesso flag and to the block reference.

That loss matters for a room more than it would for a plain lookup row. The class Sala derives from this one and implements IExternalEntity, so a room has a counterpart outside this database. Code that maintains the counterpart probably needs to know whether the identifier was replaced, and if so what the old one was, because the old one is the key by which the other side still knows the room. Today the only ways to find out are to read the row a second time before saving, or to copy values aside by hand.

Take a row with ID 12, ExternalID "A7", ControlaAcesso false and block 3. A caller sets ExternalID to "B2" and ControlaAcesso to true. Under the present lines the fields hold "B2" and true, and "A7" can no longer be had from the object. With the new lines GetAlteracoes answers ExternalID combined with ControlaAcesso, numerically 24, GetExternalIDCarregado returns "A7", and GetSalaBlocoCarregado returns 3, with the Bloco flag clear because the block never moved.

I want to compare values and not mark them in the setters. A mark set on assignment would report a change when a form writes back the same text it displayed, and it would stay set when a caller changes a value and then restores it. Comparing with a kept copy gets both cases right, and it leaves every setter alone. It also works for a value that reaches the field by some route other than its property.

The copy is taken at the end of InitFromReader, after the tenth column has been read. If reading a column throws, the previous copy is left whole and never becomes a mixture of two rows. I use the same method, AceitarAlteracoes, for the load and for callers who have finished with the changes, so there is only one place that decides which values are kept.

The tempting spot for renewing the copy is FillParametersUpdate, since that is where the values go out. I decide against it. That method only collects parameters, and the statement can still fail afterwards. Renewing there would make a room claim to be unchanged although the row never took the new values. It would also hide the changes from code that runs just after a successful save, which is probably the natural moment to inform the outside system. So the copy stays until the caller accepts it or the row is read again, and I put a comment there to say so.

Identity needs some care. SalaID and ID share one field, and a caller may load a room, set the ID to 0 and use it as the start of a new one. The kept values then belong to a different row. I therefore keep the ID along with the copy and use the copy only while the two agree and the kept ID is not 0. Otherwise the comparison falls back to the starting values: empty texts, no block, no access control, not deleted.

That fallback also settles rooms that were never loaded. A new room with Nome set to "Lab" answers Nome, value 1. If the insert then gives it ID 40, which the base class probably does by assigning ID, the kept ID is still 0 and the answer is still Nome. Only after AceitarAlteracoes does it become Nenhuma. Calling that method on a room whose ID is still 0 has no visible effect, because there is no row to compare with, and the comment on the method says as much.

For the texts I treat null and the empty string alike. ExternalID starts out as an empty string, and a caller who assigns null means the same thing to an outside system: there is no identifier. Apart from that the comparison is exact, so a change of letter case counts. An outside key may well be case-sensitive, and reporting one change too many is safer than missing one.

PC, USR and UPD stay out of the answer. The user value sent on saving comes from Database, so an assignment to the property says nothing about the room, and the other two are bookkeeping of the same sort. The deleted state is included, since a room that is being removed is something the other side has to hear about. I read it through the deleted property, so that a derived class that overrides it is respected.

The class is serializable, which makes new fields a compatibility matter. The binary formatter refuses an older stream that lacks a field the class now has, unless that field is marked as optional. I mark all seven with OptionalField, which needs the System.Runtime.Serialization import. Marking them NonSerialized would also keep old streams readable, but a room carried through a serialized session would forget what it was loaded with, and that is a likely place for an edit to span two requests.

A room from such an older stream arrives with a kept ID of 0, because field initialisers do not run during that kind of deserialization. It is then compared with the starting values and reports everything it holds as changed. That overstates the changes and can hide one that set a value back to its starting value, but the next load puts it right. The kept texts would be null there, but they are not consulted while the kept ID is 0.

I expose methods and not properties on purpose. Controls that build columns from public properties, and any code that walks them by reflection, would otherwise pick up extra entries on every room. The enum is nested in the class so that it cannot collide with another type in the namespace. Whether a derived class already has a method with one of these names still has to be checked, though such a clash would only hide the inherited one with a warning.

Tests should pin down the ID 12 example, including the old identifier and the untouched block. They should also cover a value changed and then restored, null against empty ExternalID, a loaded room whose SalaID is set to 0, a new room before and after acceptance, and a round trip through serialization with a pending change. One more should check that filling the update parameters leaves the reported changes in place, because that is the behaviour a later reader is most likely to alter by accident.

@@ -3,12 +3,14 @@
  * and a refSalaBloco reference, plus the common ID, PC, UPD, USR and deleted columns. SalaID and
  * ID read and write the same field. Writes send eight positional values in alphabetical column
  * order, with PC and USR from Database and refSalaBloco through SetReference; update appends ID.
- * InitFromReader reads ten columns by ordinal. No list class is declared here.
+ * InitFromReader reads ten columns by ordinal and keeps a copy of the loaded values, so that a
+ * room can tell what was changed since then. No list class is declared here.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using QuabeLor.Data;
 
@@ -33,6 +35,23 @@
         /// </summary>
         private String _ExternalID = "";
         private Boolean _ControlaAcesso = false;
+
+		// Values of the row as last loaded or accepted. The class is serializable, so these are
+		// optional: streams written before they existed can still be read.
+		[OptionalField]
+		private Int64 _IDCarregado = 0;
+		[OptionalField]
+		private Deleteds _deletedCarregado = Deleteds.NotDeleted;
+		[OptionalField]
+		private String _NomeCarregado = "";
+		[OptionalField]
+		private String _SalaCarregada = "";
+		[OptionalField]
+		private Int64 _refSalaBlocoCarregado = 0;
+		[OptionalField]
+		private String _ExternalIDCarregado = "";
+		[OptionalField]
+		private Boolean _ControlaAcessoCarregado = false;
         #endregion
 
 		#region Constructors
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// SalaID is an alias of ID over the same _ID field, so setting either one changes both;
-        /// unlike the other properties, it is not virtual.
+        /// unlike the other properties, it is not virtual. A room whose ID no longer matches the
+        /// loaded row is compared with an empty room by GetAlteracoes.
         /// </summary>
         public Int64 SalaID
         {
@@ -106,6 +126,93 @@
 			set { _ControlaAcesso = value; }
 		}
 
+
+		#endregion
+
+		#region Valores Carregados
+
+		/// <summary>
+		/// Parts of a room that can differ from its loaded row. PC, USR and UPD are left out,
+		/// because they are bookkeeping and not data of the room.
+		/// </summary>
+		[Flags]
+		public enum AlteracoesSala
+		{
+			Nenhuma = 0,
+			Nome = 1,
+			Sala = 2,
+			Bloco = 4,
+			ExternalID = 8,
+			ControlaAcesso = 16,
+			Exclusao = 32
+		}
+
+		/// <summary>
+		/// Tells which parts differ from the loaded row. Without a loaded row for the current ID,
+		/// the room is compared with an empty one.
+		/// </summary>
+		public AlteracoesSala GetAlteracoes()
+		{
+			Boolean carregada = TemLinhaCarregada();
+			AlteracoesSala alteracoes = AlteracoesSala.Nenhuma;
+
+			if (TextoDiferente(_Nome, carregada ? _NomeCarregado : ""))
+				alteracoes |= AlteracoesSala.Nome;
+			if (TextoDiferente(_Sala, carregada ? _SalaCarregada : ""))
+				alteracoes |= AlteracoesSala.Sala;
+			if (_refSalaBloco != GetSalaBlocoCarregado())
+				alteracoes |= AlteracoesSala.Bloco;
+			if (TextoDiferente(_ExternalID, GetExternalIDCarregado()))
+				alteracoes |= AlteracoesSala.ExternalID;
+			if (_ControlaAcesso != (carregada && _ControlaAcessoCarregado))
+				alteracoes |= AlteracoesSala.ControlaAcesso;
+			if (deleted != (carregada ? _deletedCarregado : Deleteds.NotDeleted))
+				alteracoes |= AlteracoesSala.Exclusao;
+
+			return alteracoes;
+		}
+
+		/// <summary>
+		/// ExternalID of the loaded row, or an empty string when there is no loaded row.
+		/// </summary>
+		public String GetExternalIDCarregado()
+		{
+			return TemLinhaCarregada() ? _ExternalIDCarregado : "";
+		}
+
+		/// <summary>
+		/// refSalaBloco of the loaded row, or 0 when there is no loaded row.
+		/// </summary>
+		public Int64 GetSalaBlocoCarregado()
+		{
+			return TemLinhaCarregada() ? _refSalaBlocoCarregado : 0;
+		}
+
+		/// <summary>
+		/// Takes the current values as the loaded ones, for use once the changes were dealt with.
+		/// It has no effect on the answers while ID is 0, as there is no row yet.
+		/// </summary>
+		public void AceitarAlteracoes()
+		{
+			_IDCarregado = _ID;
+			_deletedCarregado = deleted;
+			_NomeCarregado = _Nome;
+			_SalaCarregada = _Sala;
+			_refSalaBlocoCarregado = _refSalaBloco;
+			_ExternalIDCarregado = _ExternalID;
+			_ControlaAcessoCarregado = _ControlaAcesso;
+		}
+
+		private Boolean TemLinhaCarregada()
+		{
+			return _IDCarregado != 0 && _IDCarregado == _ID;
+		}
+
+		// null and an empty string both mean that there is no text.
+		private static Boolean TextoDiferente(String atual, String carregado)
+		{
+			return (atual ?? "") != (carregado ?? "");
+		}
 
 		#endregion
 
@@ -139,6 +246,8 @@
 			Parameters.Add(SetReference(_refSalaBloco));
 			Parameters.Add(_Sala);
 			Parameters.Add(Database.GetUSR());
+			// The loaded values are not renewed here, because the save can still fail after this
+			// point; see AceitarAlteracoes.
 			// Adding ID last gives nine parameters for update, against eight for insert.
 			Parameters.Add(ID);
 		}
@@ -157,6 +266,8 @@
 				_ID = dr.GetInt64(7);
 				_UPD = dr.GetDateTime(8);
 				_USR = dr.GetInt64(9);
+				// Only a completely read row becomes the base of GetAlteracoes.
+				AceitarAlteracoes();
 				return true;
 		  }
 
